The stock adjustment page always lays out its Difference and Reason rows, and it lays out Current Quantity whenever the stock has one. A page built on this one has no way to leave any of them out. That rules out a blind count, where the person counting should not see the booked quantity or how far off they are, and it forces a reason select on sites that do not use reason codes. A derived page should be able to drop each of these three rows individually. The standard page must keep showing exactly what it shows today.

Build adds the Current Quantity, Difference and Reason rows to list1 unconditionally. The only thing that can keep one of them off the screen is the Condition on Current Quantity, which depends on the data: the row renders when StockToAdjust.Quantity passes KOHelpers.Any. Difference and Reason do not have even that. Nothing in the class lets the page itself say that a row does not belong on it.

That matters most for a blind count. Someone who sees the booked quantity tends to confirm it rather than count. Hiding Current Quantity alone is not enough either, because a visible Difference next to the number just typed in gives the booked figure away by simple arithmetic. The Reason case is plainer: where no reason codes are kept, the select bound to ReasonsList and SelectedReasonCode probably has nothing to offer and only takes up space.

The class is open to inheritance and already works by overriding members of BasePage, so the natural form for the option is a small set of overridable boolean properties, all true by default. A variant then derives from this class, overrides the properties it cares about and inherits the path constant, the script registration and the remaining rows. Today the same variant would have to override the whole of Build and repeat every row just to lose one.

I consider constructor arguments or settable properties and decide against them. They would read nicely at the point of registration, but they depend on when BasePage calls Build. If the base class lays the page out from its own constructor, a value assigned in the derived constructor or in an object initialiser arrives too late and the option is silently ignored. An overridden getter returning a constant gives the right answer at any moment, so I do not need to know that order.

The other candidate is the mechanism already in these lines, a Condition on each row. It suits questions about the bound stock, but this is a question about the page. It would need a new member on StockAdjustmentViewModel to bind to, and the view model would then carry a layout decision. Current Quantity also already uses its Condition for the quantity check, so the two tests would have to be combined into one. Skipping the Children.Add call keeps the concerns apart: the page decides whether the row exists, and the Condition decides whether an existing row renders.

I keep three separate properties rather than one blind count switch. A site may want to drop Difference for brevity while still showing the booked quantity, and Reason has nothing to do with counting. The cost is that someone can hide Current Quantity and forget Difference, so the comment on the first property says that a blind count needs both turned off.

Take a stock with a Quantity of 12 and a user who enters 10. Under the present lines the page has a Current Quantity row bound to that 12 and a Difference row bound to whatever the view model works out, presumably a gap of 2, and no derived page can prevent either short of replacing Build. With the new lines, a derived page that returns false from ShowCurrentQuantity and ShowDifference never adds those two rows, so neither figure is on screen, while the Reason row is still added because ShowReason remains true.

For the standard page the same stock gives the same result as now. All three properties return true, each guarded call runs with the same arguments and in the same order, and the Condition on Current Quantity is still set from KOHelpers.Any. The application registers this page with a parameterless construction under the stock adjustment path, and the van stock view model navigates by HtmlViewConst. Neither has to change, and a site that wants a variant can register its derived page under the same path.

Leaving out Reason has a consequence the page cannot settle. Without the select, nothing in this layout writes SelectedReasonCode, so a view model that insists on a reason before saving would refuse the adjustment. I have not established whether it does, so that still has to be checked before a site turns the row off. The comment on ShowReason states the requirement, so that whoever overrides it knows to look. The page's script should get the same check, in case it probably reaches for one of these rows by element, although bound rows seldom need that.

Apart from the three guards, only the description at the top of the file needs attention. It explains which rows may be absent because of a Condition, and a reader would otherwise take that as the only reason for a missing row. One more sentence covers the new possibility. The comments beside the individual rows remain accurate, since they describe the bindings and not whether the row is added.

A test should pin the default first: the standard page still yields all three rows in their present order, with the quantity Condition intact. Next, one derived page per property should lose exactly its own row and no other, which catches a guard wired to the wrong property. A last case with both quantity properties false should confirm that neither the StockToAdjust.Quantity nor the Difference binding appears in the generated page, since that is the promise a blind count rests on.

@@ -4,7 +4,8 @@
  * along with Difference and a SerialNumber. The available quantity is the only editable input, and
  * a select offers the reason codes. Several rows carry a Condition, so they render only when the
  * bound value passes the helper check. The header title is the script expression getTitle(), and
- * the page's script is registered in SetJSFilePath.
+ * the page's script is registered in SetJSFilePath. A derived page can leave out the current
+ * quantity, difference and reason rows by overriding the matching Show property.
  */
 using EvviRel.AppBase.UIXView;
 using EvviRel.AppBase.UIXView.Elements.Base;
@@ -24,6 +25,23 @@
     /// CreateWebViewScreen.
     /// </summary>
     public const string HtmlViewConst = "/logistics/new/StockAdjustment.html";
+
+    /// <summary>
+    /// Whether Build adds the current quantity row. A blind count has to turn off ShowDifference as
+    /// well, because the difference gives the current quantity away.
+    /// </summary>
+    protected virtual bool ShowCurrentQuantity => true;
+
+    /// <summary>
+    /// Whether Build adds the difference row.
+    /// </summary>
+    protected virtual bool ShowDifference => true;
+
+    /// <summary>
+    /// Whether Build adds the reason row. Without it the page never writes SelectedReasonCode, so
+    /// the view model must accept an adjustment that has no reason.
+    /// </summary>
+    protected virtual bool ShowReason => true;
 
     /// <summary>
     /// The script path is a literal string, so it must match the script's actual name; nothing here
@@ -52,14 +70,17 @@
       {
           KOBind = KOBuilder.Text<StockAdjustmentViewModel>(x => x.StockToAdjust.MaterialMaster.Description)
       }, LabelTextLayout.row)));
-      list1.Children.Add(new ListItem(new LabelText(new EvviRel.AppBase.UIXView.Elements.Base.Label(NlsStringUIX.Translate("InventoryAdjustment_CurrentQuantity", "Current Quantity"), TypographyUtility.TypographyStyle.Paragraph), new TextField()
+      if (this.ShowCurrentQuantity)
       {
-          KOBind = KOBuilder.Text<StockAdjustmentViewModel>(x => x.StockToAdjust.Quantity)
-      }, LabelTextLayout.row))
-      {
-        // This row is rendered only when the stock's quantity passes KOHelpers.Any.
-        Condition = KOHelpers.Any<StockAdjustmentViewModel>(x => x.StockToAdjust.Quantity)
-      });
+        list1.Children.Add(new ListItem(new LabelText(new EvviRel.AppBase.UIXView.Elements.Base.Label(NlsStringUIX.Translate("InventoryAdjustment_CurrentQuantity", "Current Quantity"), TypographyUtility.TypographyStyle.Paragraph), new TextField()
+        {
+            KOBind = KOBuilder.Text<StockAdjustmentViewModel>(x => x.StockToAdjust.Quantity)
+        }, LabelTextLayout.row))
+        {
+          // This row is rendered only when the stock's quantity passes KOHelpers.Any.
+          Condition = KOHelpers.Any<StockAdjustmentViewModel>(x => x.StockToAdjust.Quantity)
+        });
+      }
       list1.Children.Add(new ListItem(new LabelText(new EvviRel.AppBase.UIXView.Elements.Base.Label(NlsStringUIX.Translate("InventoryAdjustment_CurrentSerialNumber", "Current Serial Number"), TypographyUtility.TypographyStyle.Paragraph), new TextField()
       {
           KOBind = KOBuilder.Text<StockAdjustmentViewModel>(x => x.StockToAdjust.SerialNumber)
@@ -76,10 +97,13 @@
           Badge = new Badge(new TextField(KOHelpers.KoUnwrap<StockAdjustmentViewModel>(x => x.StockToAdjust.MaterialMaster.UnitOfMeasure), TypographyUtility.TypographyStyle.Paragraph))
       })));
       // Difference is read from the view model and shown read-only; this page does not compute it.
-      list1.Children.Add(new ListItem(new LabelText(new EvviRel.AppBase.UIXView.Elements.Base.Label(NlsStringUIX.Translate("InventoryAdjustment_Difference", "Difference"), TypographyUtility.TypographyStyle.Paragraph), new TextField()
+      if (this.ShowDifference)
       {
-          KOBind = KOBuilder.Text<StockAdjustmentViewModel>(x => x.Difference)
-      }, LabelTextLayout.row)));
+        list1.Children.Add(new ListItem(new LabelText(new EvviRel.AppBase.UIXView.Elements.Base.Label(NlsStringUIX.Translate("InventoryAdjustment_Difference", "Difference"), TypographyUtility.TypographyStyle.Paragraph), new TextField()
+        {
+            KOBind = KOBuilder.Text<StockAdjustmentViewModel>(x => x.Difference)
+        }, LabelTextLayout.row)));
+      }
       // Binds the view model's own SerialNumber, which is separate from StockToAdjust.SerialNumber
       // above and has its own visibility condition.
       list1.Children.Add(new ListItem(new LabelText(new EvviRel.AppBase.UIXView.Elements.Base.Label(NlsStringUIX.Translate("InventoryAdjustment_SerialNumber", "Serial Number"), TypographyUtility.TypographyStyle.Paragraph), new TextField()
@@ -90,7 +114,10 @@
         Condition = KOHelpers.IsValidValue<StockAdjustmentViewModel>(x => x.SerialNumber)
       });
       // The options come from ReasonsList, and the chosen value is written to SelectedReasonCode.
-      list1.Children.Add(new ListItem(new AppBase.UIXView.Elements.Composed.LabelSelect(new EvviRel.AppBase.UIXView.Elements.Base.Label(NlsStringUIX.Translate("InventoryAdjustment_Reason", "Reason"), TypographyUtility.TypographyStyle.Paragraph), new EvviRel.AppBase.UIXView.Elements.Base.Select(KOBuilder.LOVSelect<StockAdjustmentViewModel>(x => x.SelectedReasonCode, x => x.ReasonsList)))));
+      if (this.ShowReason)
+      {
+        list1.Children.Add(new ListItem(new AppBase.UIXView.Elements.Composed.LabelSelect(new EvviRel.AppBase.UIXView.Elements.Base.Label(NlsStringUIX.Translate("InventoryAdjustment_Reason", "Reason"), TypographyUtility.TypographyStyle.Paragraph), new EvviRel.AppBase.UIXView.Elements.Base.Select(KOBuilder.LOVSelect<StockAdjustmentViewModel>(x => x.SelectedReasonCode, x => x.ReasonsList)))));
+      }
       // The list is attached only after all rows have been added, in the order of the Children.Add
       // calls above.
       mainPanel.AddChild(list1);
